Decals sorted by room depth get their depth offset once, from the room-local height they have when they are sorted. If such a decal is placed somewhere else afterwards, the offset still belongs to the old spot, so it can sort at the wrong depth. Placing a sorted decal at a new height should bring its depth up to date, including sorted decals parented under it, hidden ones too. Asking for the sort again after a move should do the same instead of nothing. Unsorted decals, and sprites whose depth handling was set up elsewhere, should behave as today.

SortAboveFaces works out a single number, 26 minus the room-local y of the sprite, and hands it to the depth machinery through KitArt.SetDepthOffset and the by-name AnimDepth call. The sum of the sprite's own height and that offset is therefore always 26 at the moment of sorting. Whatever height the decal stands at, it ends up on the same line, which is what the name of the method suggests it wants against the faces.

That only holds for as long as the decal stays put. SetLocal writes a new world position with rounded x and y, keeps the current z, and does nothing about depth. The guard at the top of SortAboveFaces then closes the other way out: a sprite that already has a DepthHandler is skipped, so a caller who moves a decal and asks for the sort again gets no effect at all. Once sorted, a decal has no route in these helpers to a correct offset for its new place.

A concrete case shows the drift. A decal sorted at room-local y 10 gets offset 16, and 10 plus 16 is 26. If SetLocal then puts it at y 30, assuming rounding does not shift it, the present code leaves the offset at 16 and the sum becomes 46. With the new behaviour the move recomputes the offset as -4 and the sum is 26 again. Calling SortAboveFaces at y 30 instead of relying on SetLocal gives 16 today and -4 afterwards.

Callers do use both halves. Lies sorts its telegraph and also places a reticle with SetLocal, and Gaze places its disc sprite the same way. Whether one and the same sprite goes through both calls at present still has to be checked, but the helpers offer the combination freely and quietly give the wrong depth for it, so I want it right here rather than leaving each attack to remember it.

The first question is how SetLocal knows that a decal was sorted by us. The presence of a DepthHandler is not enough, because the existing guard already allows for sprites that have one before SortAboveFaces is reached. Overwriting the offset on those would change sprites that nobody asked to sort. I therefore put a small marker component, DecalDepth, on each sprite that SortAboveFaces handles, and only marked sprites are ever refreshed. A sprite with a handler but no marker is still returned from untouched, as it is now.

The marker also keeps the offset last applied. That lets a refresh compare before acting. A purely sideways move gives the same room-local y, hence the same offset, and in that case I leave the handler and z alone, so SetLocal keeps z exactly as it does today. The comparison uses Mathf.Approximately because the height passes through a world and room conversion, and a tiny rounding difference should not trigger a full reapplication every time a decal slides along x.

I considered letting the marker watch its own transform in LateUpdate, which would also catch code that moves a decal without going through these helpers. I prefer not to. It would run every frame for every sorted decal, and its result would depend on whether it runs before or after whatever the DepthHandler does in its own update. Refreshing at the point of placement is predictable, and a caller who writes the transform directly can call SortAboveFaces again, which now means something.

Reapplying needs care because I only know the depth calls by how they are used. The first sort resets z to 0, makes sure the handler exists, sets the offset and then calls AnimDepth. I move that sequence into one method and use it for both the first sort and every later one, in the same order. If AnimDepth happens to build on the current z, starting from 0 each time stops offsets from piling up. SetDepthOffset probably just stores the value, so a second call should be harmless, but that is worth confirming in KitArt.

Parenting matters too. A decal can hang under another decal's transform, and moving the upper one carries the lower one along, so the lower one's offset goes stale although nobody placed it directly. The refresh therefore covers every marked decal from the sprite downwards. The parent comes before its children in that search, which is the right order, since changing the parent's z also shifts the children, and a child that moved in y then gets its own z set afterwards.

Inactive children are included in the search. Without that, a hidden decal whose parent moves while it is off would come back with the depth of the old place, and keep it until the next placement or sort that reaches it. The search returns a fresh array per call, which is a small cost for a decal that is placed every frame. I accept it rather than add a cache that would itself have to follow parenting changes.

What stays the same is easy to state from the code. The first sort gives the same offset through the same calls, with the literal 26 now a named constant. A null sprite still returns early in both methods. A failing AnimDepth still goes through WarnOnce, which matters more now that a moving decal can reach that call repeatedly. The visible differences are limited to decals already sorted here: their offset follows a change of height, and z passes through the reset again when that happens.

Tests should pin down the y 10 to y 30 case, expecting 16 and then -4, once through SetLocal and once through a second SortAboveFaces. A sideways move should leave both offset and z unchanged. A sorted child under a moved parent should be refreshed, also while inactive. Finally, a sprite with a DepthHandler of its own and no marker should come out of both calls with its handler's offset untouched.

@@ -2,7 +2,8 @@
  * Static helpers that create, animate, freeze, place and destroy exSprite decals inside the god's
  * arena. Positions are converted between room-local and world space through the god's World and
  * RoomLocal. Play and Frame switch a sprite between clip playback and one fixed frame of a sheet
- * key.
+ * key. A decal sorted by room depth has its depth offset refreshed when it is placed at another
+ * height.
  */
 using System;
 using BepInEx;
@@ -14,6 +15,10 @@
     // Small art/clip helpers for the decals the boss places in the room.
     internal static class Decals
     {
+        // Room-local height that every sorted decal sorts at: its depth offset is the distance
+        // from its own y to this line.
+        private const float SortLineY = 26f;
+
         public static exSprite Make(DrownedGod god, ClipLibrary lib, string key, Vector2 roomLocal,
             exPlane.Anchor anchor, float z, Transform parent = null)
         {
@@ -76,24 +81,57 @@
         }
 
         // Gives the sprite a DepthHandler so it sorts by room depth: z is reset to the shared
-        // plane and the depth offset is taken from the sprite's room-local y.
+        // plane and the depth offset is taken from the sprite's room-local y. Calling it again on
+        // a sprite sorted here brings the offset up to date with where the sprite now stands.
         public static void SortAboveFaces(DrownedGod god, exSprite spr)
         {
-            // A sprite that already has a DepthHandler is skipped, so the offset is applied once.
-            if (spr == null || spr.GetComponent<DepthHandler>() != null) return;
-            Transform tr = spr.transform;
+            if (spr == null) return;
+            if (spr.GetComponent<DecalDepth>() != null)
+            {
+                RefreshDepth(god, spr);
+                return;
+            }
+            // A DepthHandler that was not added here is left as it is.
+            if (spr.GetComponent<DepthHandler>() != null) return;
+            float off = DepthOffset(god, spr.transform);
+            ApplyDepth(spr.gameObject.AddComponent<DecalDepth>(), off);
+        }
+
+        private static float DepthOffset(DrownedGod god, Transform tr)
+        {
             // A sprite at room-local y 10 gets offset 16; one at y 30 gets -4.
-            float off = 26f - god.RoomLocal(tr.position).y;
+            return SortLineY - god.RoomLocal(tr.position).y;
+        }
+
+        // Children move along with the sprite, so every sorted decal from it downwards is checked.
+        // Hidden ones are included, or they would come back with the depth of the old place.
+        private static void RefreshDepth(DrownedGod god, exSprite spr)
+        {
+            foreach (DecalDepth sorted in spr.GetComponentsInChildren<DecalDepth>(true))
+            {
+                float off = DepthOffset(god, sorted.transform);
+                // A sideways move gives the same offset, and then z is left alone too.
+                if (!Mathf.Approximately(off, sorted.Offset)) ApplyDepth(sorted, off);
+            }
+        }
+
+        // The first sort and every refresh go through the same steps, starting from z 0.
+        private static void ApplyDepth(DecalDepth sorted, float off)
+        {
+            Transform tr = sorted.transform;
             tr.position = new Vector3(tr.position.x, tr.position.y, 0f);
-            DepthHandler h = spr.gameObject.AddComponent<DepthHandler>();
-            KitArt.SetDepthOffset(spr.gameObject, off);
+            DepthHandler h = sorted.GetComponent<DepthHandler>();
+            if (h == null) h = sorted.gameObject.AddComponent<DepthHandler>();
+            KitArt.SetDepthOffset(sorted.gameObject, off);
+            sorted.Offset = off;
             // AnimDepth is called by name; a failure is logged once as a warning rather than
             // thrown.
             try { Util.Call(h, "AnimDepth", off); }
             catch (Exception e) { Plugin.Ctx.Log.WarnOnce("telegraph depth", e); }
         }
 
-        // Rounded local placement.
+        // Rounded local placement. Decals sorted by SortAboveFaces, the sprite itself or any under
+        // it, get a new depth offset when their height changes.
         public static void SetLocal(DrownedGod god, exSprite spr, Vector2 roomLocal)
         {
             if (spr == null) return;
@@ -101,6 +139,13 @@
             // x and y are rounded to whole world units, and the current z is kept.
             spr.transform.position = new Vector3(Mathf.Round(w.x), Mathf.Round(w.y),
                 spr.transform.position.z);
+            RefreshDepth(god, spr);
         }
     }
+
+    // Marks a decal sorted by Decals.SortAboveFaces and holds the depth offset last applied to it.
+    internal sealed class DecalDepth : MonoBehaviour
+    {
+        public float Offset;
+    }
 }
